Sending a contribution means creating an empty stContributeUnion and then assigning dwMoney in a separate statement, which is easy to forget and sends an amount of 0. Let callers supply the amount, and a timestamp if they have one, at creation. Existing creation and decoding must keep working.

The header comment sums up how this message is meant to be used: the header fields are preset, the timestamp defaults to 0, and only dwMoney needs setting before encoding. The class declares no constructor beside its TYPE and SUBTYPE constants, so that one required value can only arrive after the object exists. An object initializer shortens the code, but nothing makes the caller mention the amount, and a message without it looks just as complete as one with it.

I want the amount to be a required argument, so I am adding a constructor that takes it, with an optional timestamp because that is the other value a sender may reasonably want to set. The command and parameter numbers stay out of the signature: they identify the message, and offering them there would invite a contribution labelled as something else. A static factory would also work, but a constructor is the more direct fit for a plain message class.

Declaring any constructor makes C# drop the implicit parameterless one. protobuf-net normally needs that one to create the object while decoding, and existing callers probably use it too, so I have to declare it explicitly with an empty body. The field initializers run before either body, so the preset header values hold in both cases. The ProtoMember declarations are not involved, so the encoded form of a given set of values does not change.

Today, sending 1000 takes new stContributeUnion() followed by dwMoney = 1000; with the new constructor, new stContributeUnion(1000) gives dwMoney 1000 and dwTimestamp 0, and new stContributeUnion(1000, 5) gives dwTimestamp 5 as well. An explicit 0 is still accepted, since refusing it would be a new rule. A test should pin down those values, check that byCmd is 21 and byParam is 22 through both constructors, and round-trip a message so that the parameterless path stays covered.

@@ -1,7 +1,8 @@
 /*
  * A protobuf-net message with TYPE 21 and SUBTYPE 22 that adds one unsigned field, dwMoney, at tag
  * 4 after the shared command, parameter and timestamp header. The initializers preset the header
- * fields and the timestamp defaults to 0, so only dwMoney needs setting before encoding.
+ * fields and the timestamp defaults to 0, so only dwMoney needs setting before encoding. It can be
+ * passed to the constructor, with a timestamp if one is wanted, or assigned afterwards.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace ProtoCmd
@@ -13,6 +14,24 @@
 
         public const byte TYPE = 21;
         public const byte SUBTYPE = 22;
+
+        /// <summary>
+        /// Leaves dwMoney at 0. Decoding creates the message without arguments, so this constructor
+        /// has to stay declared beside the one below.
+        /// </summary>
+        public stContributeUnion()
+        {
+        }
+
+        /// <summary>
+        /// Creates a message that is ready to encode. The command and parameter numbers keep their
+        /// preset values, and the timestamp stays 0 unless one is given.
+        /// </summary>
+        public stContributeUnion(uint money, uint timestamp = 0U)
+        {
+            _dwMoney = money;
+            _dwTimestamp = timestamp;
+        }
 
         /// <summary>
         /// TYPE 21 groups this class with stChangeUnionMemberAliasName and stListUnionCmd. The
